The More menu test runs two commands twice in one session, opening the newsletters and saving a player's alerts, but it can only look at the last screen of a repeated command. The earlier results are therefore searched for anywhere in the output, so a line printed at the wrong step still passes. Each newsletter and notification check should apply to the particular tap that ought to cause it, and a repeat that never happened should fail with a message naming the command.

The test cuts the host output at each prompt and keys every piece by its command line. It already builds a lookup, which holds every piece for a command, but immediately turns it into a dictionary with `g.Last()`. For a command given once that loses nothing. For "tap Newsletters" and "tap GET NOTIFICATIONS" it throws the first screen away, and the comments in the test admit as much: they explain that the first newsletter page and both notification lines are searched in the whole output for that reason.

Searching the whole output proves that a line appears somewhere, not that the right tap caused it. The notification pair is the weakest spot. Suppose the first save printed the unsubscribed line for 101001 and the second printed the `set; channels: 101001:matchstart,` line. Alerts would then behave backwards, yet both present assertions would pass, because each text is in `output`. Once the first save must contain the set line and the second the unsubscribed line, that swapped session fails on the first of the two checks.

The newsletter check has the same gap in a milder form. The second tap is already tied to its own screen, since it is the last one, but the default tour's page is accepted wherever it turns up. If the browser line came out only after some later command, the present check would still succeed. Asking for it in the first "tap Newsletters" screen closes that, and naming the second tap by its turn makes the two checks read as a pair. The second one gets the same piece of output as before, as the session gives that command twice.

The data needed is already computed, so I only have to keep the lookup in a variable before reducing it. I leave `after` as it is for all the commands that matter once, because indexing by command alone is the shortest form and those assertions need no change. Beside it I want a small local function, `ScreenAfter`, taking the command and which time it was given, counted from 1 so that calls read like the session. Splitting the test into several shorter sessions would also avoid repeats, but it would give up the single long run that the header describes, where later steps build on earlier state.

An `ILookup` returns an empty sequence for an unknown key, so a bare `ElementAt` would fail with an index error that says nothing about the command. I prefer an explicit assertion on the count first. If "tap GET NOTIFICATIONS" is asked for a second time and the session has it once, the failure says that the command ran 1 time(s) and that at least 2 were expected. A mistyped command reports 0 in the same way.

One assumption needs care: the notification lines must be printed between the save and the next prompt. The present comment blames only the repeated command for the whole-output search, so the lines probably do sit in those two pieces. The logo check already finds a browser line in the screen of the tap that opened it, in the middle of the session, which suggests the first newsletter line is placed the same way. If a notification turned out to arrive after a later prompt, the sharper check would expose that, and it would be worth knowing.

The expected texts themselves stay exactly as they are; only where they are searched becomes narrower, so no check gets looser. The header comment and the notes beside these assertions describe the whole-output search, so they have to be rewritten to say that browser and notification lines are now looked up under the command that caused them.

@@ -2,9 +2,9 @@
  * Runs one long host session through the More menu of the default tour, covering newsletters,
  * favourite players and tournaments with their alert settings, partners and Challenger TV. It then
  * opens the same menu after switching to the LORVOTIX tour. Each screen is looked up by the
- * command line that led to it, and when a command repeats, the last screen is kept. Lines the host
- * prints outside a screen, such as browser and notification lines, are searched in the whole
- * output.
+ * command line that led to it. When a command repeats, the command alone gives its last screen, and
+ * any of its screens can be picked by its turn in the session. Browser and notification lines are
+ * looked up the same way, under the command that caused them.
  */
 using System.Linq;
 using Xunit;
@@ -23,23 +23,31 @@
                 "tap Favourite Tournaments", "type harb", "tap favoriteButton", "type ha", "tap favoriteButton #2",
                 "back", "back", "tap Partners", "tap aerolane.png", "back",
                 "tap Challenger TV", "tap Keller vs Duarte", "back", "back", "tap LORVOTIXTourStackedDark", "tap Newsletters"));
-            // What the screen showed after each command, by the command.
-            var after = output.Split("\n> ").Skip(1).ToLookup(s => s.Split('\n')[0], s => s).ToDictionary(g => g.Key, g => g.Last());
+            // Everything the host printed after each command, by the command, in session order.
+            var screens = output.Split("\n> ").Skip(1).ToLookup(s => s.Split('\n')[0]);
+            // The last screen of each command, which for most commands is the only one.
+            var after = screens.ToDictionary(g => g.Key, g => g.Last());
+            // The screen after one particular run of a repeated command, counting from 1.
+            string ScreenAfter(string command, int time)
+            {
+                var shown = screens[command].ToList();
+                Assert.True(shown.Count >= time, $"\"{command}\" ran {shown.Count} time(s), expected at least {time}.");
+                return shown[time - 1];
+            }
 
             Assert.Contains("- Challenger TV", after["tap More"]);
-            // The first Newsletters tap is checked in the whole output, since the lookup's "tap
-            // Newsletters" entry is the later one made on the LORVOTIX tour.
-            Assert.Contains("[browser] https://www.quatezo.example/newsletter", output);
+            // The first Newsletters tap is made on the default tour, so it opens that tour's page.
+            Assert.Contains("[browser] https://www.quatezo.example/newsletter", ScreenAfter("tap Newsletters", 1));
             Assert.Contains("Daniel Okafor", after["tap Favourite Tour"]);
             Assert.Contains("- Marco Bellini", after["type mar"]);
             Assert.DoesNotContain("Daniel Okafor", after["type mar"]);
             // Bellini starred from the results, Okafor from Popular: the popup's favourites list shows both.
             Assert.Matches("Your Favourites\n  Marco Bellini\n(.*\n)*  Daniel Okafor\n(.*\n)*  Popular", after["tap FavoriteIcon #3"]);
-            // Bellini's alerts saved from his card reach the notification service, and all off unsubscribes him.
-            Assert.Contains("[notifications] set; channels: 101001:matchstart,", output);
-            // Both notification lines are searched in the whole output, because "tap GET
-            // NOTIFICATIONS" occurs twice and the lookup keeps only the second screen.
-            Assert.Contains("[notifications] unsubscribed 101001:newsandhighlights,101001:matchstart;", output);
+            // Bellini's alerts saved from his card reach the notification service on the first save.
+            Assert.Contains("[notifications] set; channels: 101001:matchstart,", ScreenAfter("tap GET NOTIFICATIONS", 1));
+            // The second save has all his alerts off, and it is the one that unsubscribes him.
+            Assert.Contains("[notifications] unsubscribed 101001:newsandhighlights,101001:matchstart;",
+                ScreenAfter("tap GET NOTIFICATIONS", 2));
             // The same for tournaments: Harbour City Open from the results, Winter Nations Cup from Popular.
             Assert.Matches("Your Favourites\n  Harbour City Open\n(.*\n)*  Winter Nations Cup\n(.*\n)*  Popular", after["tap favoriteButton #2"]);
             Assert.Contains("- PLATINUM PARTNERS | [swiftwatch.png] | [aerolane.png]", after["tap Partners"]);
@@ -51,9 +59,8 @@
             Assert.Contains("- LORVOTIXTennis.com", after["tap LORVOTIXTourStackedDark"]);
             // On LORVOTIX the menu lists the tour's own site and has no Challenger TV row.
             Assert.DoesNotContain("- Challenger TV", after["tap LORVOTIXTourStackedDark"]);
-            // This is the last "tap Newsletters", made on the LORVOTIX tour, so it opens that
-            // tour's newsletter page.
-            Assert.Contains("[browser] https://www.lorvotix.example/newsletter", after["tap Newsletters"]);
+            // The second Newsletters tap is made on the LORVOTIX tour, so it opens that tour's page.
+            Assert.Contains("[browser] https://www.lorvotix.example/newsletter", ScreenAfter("tap Newsletters", 2));
         }
     }
 }
